When Doombolts picks the same mob twice in a row, the bolt should visibly leave that mob and fly back. Today the return flight starts from where the bolt was before the bounce, so it snaps back and the return can cover no distance. A bounce after a miss can also go to almost the same spot. And if the target is gone when the bolt arrives, the attack stops early or may fail. Bounces should be a continuous, visible out-and-back trip, and a vanished target should cost only its own jump. Jump budget, damage and sounds stay the same.

The header comment states the rule for this attack: each bolt's end position becomes the next start point through _lastPosition, and the particle keeps jumping to random mobs until the jump budget is spent. The completion callback follows that rule for an ordinary landing. It breaks it in two places, the bounce and the missing target, and both breaks sit at the top of SM_SlerpControlComplete.

The first break is in the bounce branch. When the outward leg ends, the callback sees the DOOMBOLTS_BOUNCE tag, calls JumpTo with slerp.targetCharacter and returns. The only place in the callback that stores slerp.transform.position into _lastPosition comes further down, after the ordinary landing has been dealt with. So the return leg still holds the position from before the bounce, and the particle is told to start from there.

Numbers make this plain. Say the mob's hit point is at x 4, y 1 and the bolt has just hit it, so _lastPosition is (4, 1). The same mob is picked again and the outward leg goes to (4.5, 1.2). Under the present lines the return leg gets startLoc (4, 1), and if it hits, its target is (4, 1) too. The bolt jumps back to the mob and then travels nowhere. With the position stored first, the return leg starts at (4.5, 1.2) and really flies back.

The cure for that is to store the position once, at the top of the callback, for every leg that belongs to this ability. I prefer this to a second assignment inside the bounce branch, because the rule in the header is then held by one line instead of two that have to agree. The tag check stays above it, so a completion with some other tag still changes nothing.

Once the return leg starts at the right point, a second weakness matters more. DoAttackParticle shifts a miss or a bounce by half a unit to a random side, with no regard for where the bolt already is. After a miss the bolt hangs beside the mob. If it sits at (4.5, 1.3) and the bounce draws the same side with a y shift of 0.25, the outward leg ends at (4.5, 1.25) and covers 0.05 units, which nobody will read as a bounce.

The same thing would hit the return leg. A bounce that goes out to the right and then misses on the way back can draw the right side again, and the bolt would barely move. Correcting only the start position would therefore swap one invisible flight for another in some rolls. I want each leg at one mob to cross a real horizontal distance.

So I remember which side the bolt is on in a small integer, _offsetSide: -1 or 1 when it hangs beside the current mob, 0 when it is on the hit point. An offset leg that begins with 0 makes the same random draw as today, including the existing <= 50 comparison. One that begins with a side flips it. In the example above the bounce goes from 4.5 to 3.5, and a miss on the way back goes to 4.5 again. A hit goes to the hit point and clears the side.

I considered working the side out from spawnPoint and targetLoc instead of keeping state. That needs a distance threshold to decide when the bolt counts as beside the mob, and two mobs standing close together would confuse it. Passing the side as a parameter would change DoAttackParticle, which is public and virtual, so something may override it. A private field avoids both problems.

The field needs resetting in two spots. JumpTo clears it whenever the victim differs from the current _target, so a miss on a new mob still picks its side at random. Execute clears it too, because its opening jump aims at _target itself and the comparison in JumpTo would not notice a fresh cast. Without that second reset, a side left over from the previous use could decide where the opening miss lands.

The second break is the missing target. On an ordinary arrival with no victim, the callback starts EndEffect at once, whatever is left of the budget. The comment in Execute gives 12 landings for a jumpMax of 3 and 4 targets. If the mob is gone when the fourth arrives, the present lines drop the remaining eight jumps, although the other mobs may still be standing. The bounce branch does not check at all: it passes the vanished character straight to JumpTo, where the hit check is run against it. That probably throws, and then the callback never reaches EndEffect.

Both cases should behave alike: the jump is spent, and the bolt carries on from where it is. To make that possible, the part that chooses the next mob has to be callable from the missing-target check as well as from the normal landing, so I move it into a method named JumpToNext. It runs on the same counter, and every call either raises jumpCount or ends the attack, so a series of vanished targets cannot loop forever.

While moving it I fold its three branches together. Today the hit sound call is written three times, with 1 for the end of the chain and 0 otherwise, and the end sequence is written twice. In the new form there is no next mob either because the budget is spent or because GetRandomMob returns nothing, and that one fact selects the sound value and the ending. The sound still plays only when there is a victim, and the counter still goes up before the draw. A missing victim never equals a mob that was found, so it leads to a plain jump and not to a bounce.

Some things I leave alone on purpose. JumpTo rolls a hit check on both legs of a bounce, as it does now, and only the return leg decides the landing. A mob that is dead but still present still gets its return leg, and the GetIsAlive check still decides what happens to it. Whether GetRandomMob can return such a mob remains to be checked, but the answer does not affect this work.

A test should pin the path first: after a bounce leg ending at (4.5, 1.2), the return leg's startLoc is that point. It should then miss a mob, bounce on it and check that the x shift changes sign, and check that a miss on another mob still uses the random draw. Finally, with the target destroyed in flight, on an ordinary leg and on a bounce, the chain should go to another mob while jumps remain, and end once when they are spent.

@@ -3,7 +3,9 @@
  * it. The particle reports its arrival through SM_SlerpControlComplete, which resolves damage or a
  * miss and then jumps to a random mob until the jump budget is spent. After that, EndEffect
  * destroys the particle and completes the ability. Each bolt's end position becomes the next start
- * point through _lastPosition.
+ * point through _lastPosition. Picking the same mob twice in a row makes a bounce: one leg out to
+ * a point beside the mob, and one leg back from that point. A mob that is gone when the bolt
+ * arrives costs its jump, and the bolt moves on from where it is.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	public int jumpMax = 3;
 	int jumpCount;
 	int jumpCountMax;
+	// Side of the current target on which the bolt hangs after a miss or a bounce: -1 or 1.
+	// It is 0 when the bolt is on the hit point or comes from somewhere else.
+	int _offsetSide;
 	SlerpControl attackParticle;
 	public GameObject p_attack;
 	public GameObject p_impact;
@@ -59,6 +64,8 @@
 		// as 1.
 		jumpCountMax = jumpMax * _targets.Count;
 		jumpCount = 1;
+		// The first jump goes to _target itself, so JumpTo would not clear a side left from before.
+		_offsetSide = 0;
 		
 		PlaySound("event:/abilities/void_psyker/shadowcoil_atk", _target);
 		// With only one target, the first hit also applies shield damage.
@@ -71,6 +78,8 @@
 	
 	void JumpTo(Character victim, bool isBounce = false)
 	{
+		// The side only counts while the bolt stays at one mob.
+		if(victim != _target) _offsetSide = 0;
 		_target = victim;
 		
 		// Each jump rolls a fresh hit check against the new target.
@@ -98,11 +107,18 @@
 		attackParticle.startLoc = spawnPoint;
 		attackParticle.targetLoc = targetLoc;
 		attackParticle.targetCharacter = victim;
-		// Misses and bounces land up to half a unit away from the hit point.
+		// Misses and bounces land half a unit to one side of the hit point, and up to half a unit
+		// above or below it.
 		if(!isHit || isBounce) {
 			attackParticle.targetLoc.y += UnityEngine.Random.Range(-0.5f, 0.5f);
-			if(UnityEngine.Random.Range(0,100) <= 50) attackParticle.targetLoc.x += -0.5f;
-			else attackParticle.targetLoc.x += 0.5f;
+			// A bolt that already hangs beside this mob crosses to the other side, so that the leg
+			// is always long enough to see. Otherwise the side is random.
+			if(_offsetSide != 0) _offsetSide = -_offsetSide;
+			else if(UnityEngine.Random.Range(0,100) <= 50) _offsetSide = -1;
+			else _offsetSide = 1;
+			attackParticle.targetLoc.x += 0.5f * _offsetSide;
+		} else {
+			_offsetSide = 0;
 		}
 		attackParticle.SetBounce();
 		attackParticle.go = true;
@@ -112,16 +128,21 @@
 	{
 		if(slerp.tagPhrase != "DOOMBOLTS_BOUNCE" && slerp.tagPhrase != "DOOMBOLTS") return;
 		
+		// Every leg starts where the previous one ended, the return leg of a bounce included.
+		_lastPosition = slerp.transform.position;
+		
+		Character victim = slerp.targetCharacter;
+		
+		// The mob can be gone by the time the bolt arrives, on either leg of a bounce as well.
+		// Its jump is spent, and the rest of the budget goes to the mobs that remain.
+		if(!victim) { JumpToNext(victim); return; }
+		
 		// A bounce jumps again to the same character without spending a jump.
 		if(slerp.tagPhrase == "DOOMBOLTS_BOUNCE")
 		{
-			JumpTo(slerp.targetCharacter);
+			JumpTo(victim);
 			return;
 		}
-		
-		Character victim = slerp.targetCharacter;
-		
-		if(!victim) { StartCoroutine(EndEffect(victim)); return; }
 		
 		if(victim.GetIsAlive())
 		{
@@ -152,31 +173,35 @@
 			
 		}
 		
-		_lastPosition = slerp.transform.position;
-
-
+		JumpToNext(victim);
+	}
+	
+	//==========================================
+	// JUMP TO NEXT
+	//==========================================
+	// Spends one jump on a random mob, or ends the attack when no jump or no mob is left.
+	// The victim is the mob the bolt was sent to last, and it may be gone.
+	void JumpToNext(Character victim)
+	{
+		Character newTarget = null;
 		if(jumpCount < jumpCountMax)
 		{
 			jumpCount++;
-			Character newTarget = CombatManagerScript.GetRandomMob();
-			
-			if(newTarget == null)
-			{
-				if(victim) PlayPositionalFMODEvent("event:/abilities/void_psyker/shadowcoil_hit", victim, "final", 1f);
-				StartCoroutine(EndEffect(victim));
-				return;
-			} else {
-				if(victim) PlayPositionalFMODEvent("event:/abilities/void_psyker/shadowcoil_hit", victim, "final", 0f);
-				// When the same mob is picked again, the bolt takes the bounce path, flying first
-				// to an offset point before coming back.
-				if(newTarget == victim) JumpTo(newTarget, true);
-				else JumpTo(newTarget);	
-			}
-
-		} else {
-			if(victim) PlayPositionalFMODEvent("event:/abilities/void_psyker/shadowcoil_hit", victim, "final", 1f);
+			newTarget = CombatManagerScript.GetRandomMob();
+		}
+		
+		bool isFinal = newTarget == null;
+		if(victim) PlayPositionalFMODEvent("event:/abilities/void_psyker/shadowcoil_hit", victim, "final", isFinal ? 1f : 0f);
+		
+		if(isFinal)
+		{
 			StartCoroutine(EndEffect(victim));
-		}
+			return;
+		}
+		
+		// When the same mob is picked again, the bolt takes the bounce path, flying first
+		// to an offset point before coming back.
+		JumpTo(newTarget, newTarget == victim);
 
 
 
